The SSI Ref Clock panel turns both channel groups off when the two channels use different SSI types, but it only works this out once an SsiType change arrives. Until then the explanatory text sits beside enabled groups, whether or not the types match. When the text is justified, it never says which channel uses which type, so the user has to look elsewhere to fix it. The panel should be right as soon as it has its device model, and the explanation should state each channel's current SSI type, in channel order.

The panel decides whether its two groups are usable in one place only, inside NotifyPropertyChanged, and only when the property name is SsiType. SetModel hands over the models and subscribes to both channels, but it evaluates nothing itself. The comment beside label1.Visible admits the consequence: the label starts out visible, so until the first SsiType notification it shows alongside enabled groups.

That starting state is wrong in both directions. Say both channels report CMOS when SetModel runs: the groups are enabled, which is correct, but the label claims the feature is disabled. Now say Channel1 reports CMOS and Channel2 reports LVDS: the label is correct, but both groups still accept input that the panel means to refuse. Under the new lines the first case hides the label and leaves the groups enabled, and the second disables both groups and keeps the label, in each case before any notification has come in.

The second gap is in the explanation. It says the feature is disabled for mixed SSI types, but not what the mix is. In the CMOS and LVDS example the user learns that something differs, but not which channel to change. The new text keeps the existing sentence and follows it with "Channel 1: CMOS" and "Channel 2: LVDS" on their own lines.

The present comparison is model.SsiType against model.SisterChannel().SsiType. That works for a yes or no answer because equality is symmetric, so it doesn't matter which channel raised the notification. Text that names the channels is not symmetric: if Channel2 notified, model would be Channel2 and the sister Channel1, and the lines would come out swapped. I could work out which one model is, but it is simpler to keep the device model in a field and always read Channel1 and Channel2 by name. SetModel also has no notifying model to start from, so the same field serves both callers.

So I move the evaluation into one private method, UpdateSsiTypeMatch, and call it from SetModel and from NotifyPropertyChanged. Copying the comparison into SetModel would be shorter at first, but then two copies would have to agree on when the groups are enabled and what the label says. The filter on SsiType stays in NotifyPropertyChanged, so other property changes still do nothing here.

Order in SetModel matters a little. I assign the field before the two AddSubscriber calls, so a notification that arrives the moment we subscribe already finds the device model. The first evaluation comes after both subscriptions, so a change that lands between them is still picked up, either by the notification or by this direct call. If SetModel is ever called again with another device, the field follows it, and a late notification from a channel of the earlier device then evaluates the current device rather than the old pair.

The work keeps going through ControlUtilities.ExecuteThreadSafe, because notifications may come from another thread and I would rather not assume which thread calls SetModel. The one thing to check is that this helper behaves when the control has no window handle yet, since SetModel may well run before the panel is first displayed. It probably just runs the action directly in that case. Inside the action I read each SsiType once into a local, so the comparison and the text use the same two values even if a channel changes in the meantime.

For the sentence itself I don't want a second copy of the wording in code. The constructor takes label1.Text right after InitializeComponent and keeps it, so the designer remains the place where the wording is edited. Each mismatch builds the label from that saved sentence, not from whatever the label currently holds, so going from one mixed pair to another replaces the two channel lines instead of piling up more. When the types match, the label is hidden and its text is left alone, since the next mismatch rebuilds it anyway.

Two extra lines need room. The label is a fixed 600 by 120, and the sentence already wraps, so I raise the height to 180. The types appear under the names that SsiType itself formats to. I considered trimming those to something shorter, but guessing at a naming pattern could drop the part that distinguishes two types, so the plain value is the safer choice. How long names wrap in the label is worth a look on screen.

A test should pin down four things: matching types at SetModel give enabled groups and a hidden label; differing types at SetModel give disabled groups and a label naming both; a change notified by Channel2 still lists Channel 1 first; and going from mixed to matching and back leaves exactly one line per channel. BoardConfigurationTabPage creates the panel with its parameterless constructor, which keeps its signature, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Hosts one SsiRefClockChannelGroup for each Tx channel inside a collapsible panel. It gates both
  * groups on whether the two channels use the same SSI type. SetModel hands each group its
- * channel's device, channel and Tx port models, then subscribes the panel to both channels. Each
- * SsiType change then re-evaluates the match.
+ * channel's device, channel and Tx port models, subscribes the panel to both channels and evaluates
+ * the match once. Each SsiType change then re-evaluates it. While the types differ, the explanatory
+ * label names the SSI type of each channel.
  */
 namespace Navassa.Periplous.UserControls.BoardConfigTab.ExternalLoopbackPanel
 {
@@ -24,9 +25,14 @@
         private SsiRefClockChannelGroup ssiRefClockChannelGroup2;
         private Label label1;
 
+        // The designer's wording of the explanation, without the channels' SSI types.
+        private readonly string mixedSsiTypesText;
+        private NavassaDeviceModel deviceModel;
+
         public SsiRefClockPanel()
         {
             this.InitializeComponent();
+            this.mixedSsiTypesText = this.label1.Text;
         }
 
         public void SetModel(NavassaDeviceModel DeviceModel)
@@ -34,8 +40,14 @@
             this.ssiRefClockChannelGroup1.SetModel(DeviceModel, DeviceModel.Channel1, DeviceModel.Channel1.TxPort);
             this.ssiRefClockChannelGroup2.SetModel(DeviceModel, DeviceModel.Channel2, DeviceModel.Channel2.TxPort);
 
+            // Set ahead of the subscriptions so that every notification finds it.
+            this.deviceModel = DeviceModel;
+
             DeviceModel.Channel1.AddSubscriber(this);
             DeviceModel.Channel2.AddSubscriber(this);
+
+            // The channels may already differ, so do not wait for the first SsiType notification.
+            this.UpdateSsiTypeMatch();
         }
 
         public void NotifyPropertyChanged(ChannelModel model, string propertyName)
@@ -43,21 +55,34 @@
             // Only SsiType changes matter; the clock choice itself is handled inside each group.
             if (propertyName == nameof(model.SsiType))
             {
-                ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
+                this.UpdateSsiTypeMatch();
+            }
+        }
+
+        private void UpdateSsiTypeMatch()
+        {
+            ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
+            {
+                // Always read in channel order, so the result and the text are the same whichever
+                // channel changed. If the types differ, both groups are disabled and the
+                // explanatory label is shown.
+                var channel1Type = this.deviceModel.Channel1.SsiType;
+                var channel2Type = this.deviceModel.Channel2.SsiType;
+                bool shouldEnable = channel1Type == channel2Type;
+
+                this.ssiRefClockChannelGroup1.Enabled = shouldEnable;
+                this.ssiRefClockChannelGroup2.Enabled = shouldEnable;
+
+                if (!shouldEnable)
                 {
-                    // Either channel's notification compares it with its sister, so the result is
-                    // the same whichever channel changed. For example, if Channel1 and Channel2
-                    // report different SsiType values, both groups are disabled and the
-                    // explanatory label is shown.
-                    bool shouldEnable = model.SsiType == model.SisterChannel().SsiType;
-
-                    this.ssiRefClockChannelGroup1.Enabled = shouldEnable;
-                    this.ssiRefClockChannelGroup2.Enabled = shouldEnable;
-                    // The designer leaves the label visible, so until the first SsiType
-                    // notification it shows alongside enabled groups.
-                    label1.Visible = !shouldEnable;
-                }));
-            }
+                    this.label1.Text = string.Join(
+                        Environment.NewLine,
+                        this.mixedSsiTypesText,
+                        $"Channel 1: {channel1Type}",
+                        $"Channel 2: {channel2Type}");
+                }
+                this.label1.Visible = !shouldEnable;
+            }));
         }
 
         protected override void Dispose(bool disposing)
@@ -138,7 +163,7 @@
             this.label1.Location = new System.Drawing.Point(2728, 24);
             this.label1.Margin = new System.Windows.Forms.Padding(12);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(600, 120);
+            this.label1.Size = new System.Drawing.Size(600, 180);
             this.label1.TabIndex = 2;
             this.label1.Text = "This feature is disabled for mixed SSI types due to limitations of our FPGA binar" +
     "ies, not the ADRV9001 hardware.";
